A power-manager widget always shows solar and battery exactly as its linked energy manager has them enabled. Two widgets tied to the same manager therefore cannot differ, and the only way to drop the solar or battery part from one page is to disable it on the manager for everyone.

Let the designer hide either part per widget. The choice should be saved with the widget, respected in the exported flags, and reflected in the live preview when it is changed or when a manager is linked. Widgets that never use it must export as they do today.

The widget has no opinion of its own about solar and battery. The export writes solar from SelfProduction_Enabled and battery from EnergyStorage_Enabled, and the two event handlers forward the same booleans to isSolarPanelPresent and isBatteryPresent on the display object. Both paths read the manager and nothing else, so whatever is true for the manager is true for every widget linked to it.

That is awkward as soon as one project has more than one such widget. A designer may want a full overview on one page and a simpler one without the battery on another. Today the only lever is the manager's own flag, and that belongs to the energy system itself, not to one drawing of it. Switching it off to tidy a page would affect the other widgets and probably the manager's real configuration too.

I want two independent booleans on the widget, show_solar and show_battery, both true by default. The value sent out becomes the manager's flag combined with the widget's choice. Hiding can only turn a part off; it never claims a battery the manager does not have. That keeps the manager as the source of truth and makes the option purely one of presentation.

Storage follows what the class already does with powermanagement_index: an attribute on my_node, read back in init. A missing attribute has to mean shown, because every existing project lacks it. I treat only the exact text "0" as hidden, so any other content also falls back to showing the part. Nothing writes the attributes until someone sets the option, which means old widgets do not gain new attributes just by being loaded.

Take a manager with both flags enabled. The present export gives solar="1" and battery="1", whatever the widget. With show_battery="0" on the widget node, the new export gives solar="1" and battery="0", while a second widget on the same manager without that attribute still gives "1" for both. If the manager has storage disabled, battery is "0" whether show_battery is on or off.

The preview needs the same rule. If only the export honoured the option, the handler would still send "1" to isBatteryPresent the moment storage is enabled on the manager, and the hidden part would reappear on the design surface. So both handlers and both export lines go through one small helper that takes the manager's flag and the widget's choice and returns "1" or "0". Having the rule in a single place is what stops preview and export from drifting apart.

Changing the option also has to act at once. The handlers run only when the manager raises an event, and toggling a widget option raises none. The option setters therefore push the current state themselves, by calling the existing handlers with the manager's present flags. This resends the other flag as well, but with its correct value, so I prefer it to two nearly identical refresh methods.

With no manager linked there is nothing to mirror, so the refresh does nothing in that case, in line with the export, which only fills in flags for a linked manager. This leaves one sequence to think about: the designer hides the battery first and links a manager afterwards. Linking currently subscribes to the events and stores the index, but sends no flags, so the preview would ignore the choice until the next toggle on the manager. I therefore refresh right after the index is stored. A visible side effect is that linking another manager now shows that manager's flags immediately, even for a widget that hides nothing. That is the behaviour the task asks for.

An alternative would be to skip the subscription for a hidden part, or to omit the solar or battery attribute from the export. The first makes subscribing and unsubscribing depend on an option that can change in between, which invites mismatched handlers. The second changes the shape of the exported node, and whatever consumes it probably expects both attributes. Sending "0" uses a value that already occurs whenever a manager lacks the feature, so no new case arises downstream.

I do not push anything from init. The display object may not exist yet at that point, and I would rather not assume it does. It still has to be checked how a reopened project gives the display object its starting flags; if it does not take them from the manager at load, a hidden part may show in the preview until the next refresh, though the export is right regardless. It is also worth confirming that the two extra attributes are ignored by whatever reads the saved node, which is likely but not something these lines prove.

For compatibility, the type keeps its name and all its existing members, and the code that adds items to the form only compares against typeof(UIPowerManager), so it is unaffected. The loads and the main comm object index are not governed by the option: hiding the solar part says nothing about which loads the manager controls. I also extend the header comment and the handler comment, since mirroring the manager's flags is no longer the whole story.

A test should pin the export for the four combinations of manager flag and widget choice, for solar and battery separately so a swapped pair is caught. It should load a node without the attributes and expect the manager's flags unchanged, then one with show_solar="0" and expect solar="0" with battery untouched. On the preview side, it should check that switching the option off sends "0", switching it on again sends the manager's current flag, a manager event while hidden still sends "0", and linking a manager after hiding respects the earlier choice.

@@ -4,7 +4,9 @@
  * from the XML node, picks the first energy manager with that index, and subscribes to its two
  * enable-changed events. The sys_powerManager setter moves those subscriptions to a new manager
  * and writes the new index back into my_node. generateCommunicationObj writes the linked manager's
- * main comm object index, its flags and its loads into the export node.
+ * main comm object index, its flags and its loads into the export node. show_solar and
+ * show_battery let a single widget hide either part: a hidden part is mirrored and exported as
+ * off, whatever the manager says.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,10 @@
         private int _sys_powermanagement_index;
         private SysEnergyManager _sys_powerManager;
 
+        // Per-widget choice; the linked manager's own flags are never changed by these.
+        private bool _show_solar = true;
+        private bool _show_battery = true;
+
         public override void init(XmlNode XmlCfg, int page, int funct)
         {
             base.init(XmlCfg, page, funct);
@@ -41,6 +47,9 @@
                 // attribute normally leaves _sys_powerManager unset.
                 _sys_powermanagement_index = -1;
             }
+
+            _show_solar = ReadShowOption(XmlCfg, "show_solar");
+            _show_battery = ReadShowOption(XmlCfg, "show_battery");
 
             // A null result skips the search; the break keeps only the first manager whose index
             // matches.
@@ -115,8 +124,9 @@
                 {
                     xelem.SetAttribute("main_comm_object", _sys_powerManager._main_comm_object._index.ToString());
                 }
-                xelem.SetAttribute("solar", _sys_powerManager.SelfProduction_Enabled ? "1" : "0");
-                xelem.SetAttribute("battery", _sys_powerManager.EnergyStorage_Enabled ? "1" : "0");
+                // A part hidden on this widget is exported as "0" even if the manager has it.
+                xelem.SetAttribute("solar", GetShownFlag(_sys_powerManager.SelfProduction_Enabled, _show_solar));
+                xelem.SetAttribute("battery", GetShownFlag(_sys_powerManager.EnergyStorage_Enabled, _show_battery));
 
                 XmlNode loadsNode = oggetto["Loads"];
 
@@ -176,6 +186,9 @@
                     _sys_powerManager.OnEnergyStorageEnabledChanged += PowerManager_OnEnergyStorageEnabledChanged;
 
                     ((XmlElement)my_node).SetAttribute("powermanagement_index", _sys_powerManager.index.ToString());
+
+                    // The events fire only on later changes, so the current flags are sent here.
+                    RefreshPreviewFlags();
                 }
                 else
                 {
@@ -184,16 +197,63 @@
             }
         }
 
+        [Browsable(true)]
+        public bool show_solar
+        {
+            get { return _show_solar; }
+            set
+            {
+                _show_solar = value;
+                ((XmlElement)my_node).SetAttribute("show_solar", value ? "1" : "0");
+                RefreshPreviewFlags();
+            }
+        }
+
+        [Browsable(true)]
+        public bool show_battery
+        {
+            get { return _show_battery; }
+            set
+            {
+                _show_battery = value;
+                ((XmlElement)my_node).SetAttribute("show_battery", value ? "1" : "0");
+                RefreshPreviewFlags();
+            }
+        }
+
+        private static bool ReadShowOption(XmlNode cfg, string name)
+        {
+            // Only "0" hides; a missing attribute means the part is shown.
+            XmlAttribute attr = cfg.Attributes[name];
+            return attr == null || attr.Value != "0";
+        }
+
+        private static string GetShownFlag(bool enabled, bool show)
+        {
+            return (enabled && show) ? "1" : "0";
+        }
+
+        private void RefreshPreviewFlags()
+        {
+            // Without a linked manager there are no flags to mirror.
+            if (_sys_powerManager != null)
+            {
+                PowerManager_OnSelfProductionEnabledChanged(_sys_powerManager.SelfProduction_Enabled);
+                PowerManager_OnEnergyStorageEnabledChanged(_sys_powerManager.EnergyStorage_Enabled);
+            }
+        }
+
         private void PowerManager_OnSelfProductionEnabledChanged(bool value)
         {
             // Sends "1" or "0" to the isSolarPanelPresent property of the display object
-            // identified by guid; the battery handler does the same for isBatteryPresent.
-            set_qt_obj_property(guid, "isSolarPanelPresent", value ? "1" : "0");
+            // identified by guid, always "0" while show_solar is off; the battery handler does
+            // the same for isBatteryPresent and show_battery.
+            set_qt_obj_property(guid, "isSolarPanelPresent", GetShownFlag(value, _show_solar));
         }
 
         private void PowerManager_OnEnergyStorageEnabledChanged(bool value)
         {
-            set_qt_obj_property(guid, "isBatteryPresent", value ? "1" : "0");
+            set_qt_obj_property(guid, "isBatteryPresent", GetShownFlag(value, _show_battery));
         }
     }
 }
